The grid's forwarders stop at the grid layer. A caller can get a selected grid row, a hit-test row index or the column of a cancelled cell edit. It cannot get from any of these to the DataRow behind the row, although that is what ImportTableRow and the database code work with. Selection in cell-select mode is also lost, because the selected-rows collection is empty there.

We want the selection, a hit point and a cancelled cell to resolve to their data rows. This should work in every selection mode, in grid order, with the new-record row left out. We also want to import or delete those rows in one step.

The forwarders in this part of the grid control are deliberately thin. Each one casts its loosely typed arguments and does one call, read or assignment. For grid rows that means GetSelectedRows hands back the DataGridView's SelectedRows, GetSelectedRowAt indexes into that collection, and GetIsNewRow and RemoveRow work on DataGridViewRow. On the data side, ImportTableRow wants a DataRow and AddTableToCollection wants a DataTable. No forwarder connects the two. A grid row bound to a DataTable or DataView carries a DataRowView in its DataBoundItem, and the DataRow sits behind that. Every caller that wants to copy or delete what the user picked has to do that step on its own, and probably does it inline with casts of its own.

The selection itself is the second weakness. SelectedRows is only filled when whole rows are selected. A grid in CellSelect mode, or in RowHeaderSelect mode with only some cells marked, reports no selected rows at all. The file already exposes GetSelectionMode and GetSelectedCells, so the pieces for a mode-aware answer are present, but nothing puts them together.

Take a grid in CellSelect mode where the user marks two cells in row 2. GetSelectedRows returns an empty collection today, and a loop over GetSelectedRowAt finds nothing to import. Under the new helper, the rows are gathered from the owning rows of the selected cells. Row 2 appears once and yields its single DataRow.

Take a FullRowSelect grid where the user clicks row 3 and then ctrl-clicks row 1. The collection does not promise grid order, so an import in that order would put the rows into the target table in whatever order the collection enumerates. The new collector keys the rows by Index in a SortedList. The result is row 1 then row 3 every time.

My plan is to add a small set of bound-row forwarders next to the ones they extend, rather than change any existing forwarder. Every existing forwarder keeps its exact behaviour and exceptions. ClearRows still throws on a bound grid. RemoveRow still refuses the new-record row. GetSelectedRowAt still throws out of range. Existing callers therefore see no difference. The code also suggests the alternative of making GetSelectedRows itself mode-aware, but that would change what callers get today, so I leave it alone.

The base piece is GetRowDataRow. It casts to DataGridViewRow and returns null for the new-record row and for any row whose DataBoundItem is not a DataRowView. An unbound grid therefore simply yields null and never throws. It returns object, like the other getters here, so it fits the same calling style.

Above it sits a private collector, CollectSelectedGridRows. In FullRowSelect and RowHeaderSelect it takes the SelectedRows, skipping the new-record row. When that yields nothing, whether because of the mode or because only cells are marked, it falls back to the OwningRow of each selected cell and adds each row index once. The SortedList gives both the de-duplication and the grid order. The fallback runs only when the row pass found nothing. In FullRowSelect every cell of a selected row is also a selected cell, so running both passes would just repeat work.

GetSelectedDataRows maps those grid rows through GetRowDataRow into a DataRow array. It leaves out null results and rows whose RowState is Detached or Deleted. Detached covers a row the user has started typing into but that is not yet committed to the table. Deleted rows should not be imported or deleted a second time. The method always returns an array, possibly empty, never null, so callers can loop without a check.

Two actions build on it. ImportSelectedDataRows takes the target table first and the grid second, matching the target-first order of ImportTableRow. It imports every selected data row and returns how many it imported. ImportRow copies row state as well, so an added or modified row arrives in that state, as the existing note on ImportTableRow already says. DeleteSelectedDataRows calls Delete on each selected data row and returns the count. This works for bound grids, where ClearRows and RemoveRow do not help, because deletion goes through the table and the grid follows the binding. The rows are collected into an array before any deletion. That matters because deleting under a DataView removes grid rows while the loop runs. Rows in Added state vanish at once, and others stay as Deleted until the table accepts changes. I state that in the summary so callers know AcceptChanges or an update is still theirs to do.

Hit-testing and cancellable cell events get the same bridge. GetHitDataRow takes the grid and a HitTestInfo. It returns null when RowIndex is negative, which the existing note says happens on the column headers or outside any row. Otherwise it resolves Rows at that index through GetRowDataRow. Beside GetCancelColumnIndex I add GetCancelRowIndex, which DataGridViewCellCancelEventArgs already carries, and GetCancelDataRow. GetCancelDataRow applies the same negative-index guard so that both event helpers behave alike.

Names matter because the class is partial and other parts, such as the control accessor part, already define forwarders like ConcatStrings with other signatures. I give every new member a name that spells out its data-row role so it does not clash with those. The header comment now says "each doing a single call", and once these helpers exist that is no longer true. I amend it to say that most forwarders do a single call, and that the bound-row helpers chain a few of them to reach the DataRow. The no-shared-state and no-call-order claims still hold.

No new import is needed. List, SortedList, DataRow, DataRowView and the grid types are all covered by the System.Collections.Generic, System.Data and System.Windows.Forms imports the file already has. I write the new bodies as block methods with braces on their own lines, as Pause and ShowNoAccessMessage already are, and keep the object-typed parameters the file uses everywhere.

Tests should pin down several behaviours. Cell-mode selection across two cells of one row yields one DataRow. FullRowSelect selection made out of order comes back in Index order. The new-record row never appears. An unbound grid gives an empty array and a null hit row. A hit on the column header row gives null. Import returns the count and keeps an Added row Added in the target. Delete removes an Added row from the table outright and leaves an Unchanged row present with RowState Deleted.

@@ -1,9 +1,11 @@
 /*
- * Gives the grid control a set of static one-line forwarders, each taking loosely typed arguments,
- * casting them to the concrete type it needs and doing a single call, read or assignment on
- * database, grid, column, string or dialog objects. The forwarders share no state and need no call
- * order; each result comes straight from the wrapped member. Where an argument arrives as object,
- * a wrong type fails with InvalidCastException at the cast.
+ * Gives the grid control a set of static forwarders, each taking loosely typed arguments and
+ * casting them to the concrete type it needs. Most do a single call, read or assignment on
+ * database, grid, column, string or dialog objects and return the wrapped member's result
+ * directly; the bound-row helpers chain a few such calls to reach the DataRow behind a grid row,
+ * the selection, a hit point or a cancelled cell. The forwarders share no state and need no call
+ * order. Where an argument arrives as object, a wrong type fails with InvalidCastException at the
+ * cast.
  */
 namespace ElleTix.Sys
 {
@@ -118,11 +120,44 @@
         internal static bool GetIsNewRow(object c) => ((DataGridViewRow) c).IsNewRow;
 
         /// <summary>
+        /// Returns the DataRow behind a grid row of a grid bound to a DataTable or DataView, or
+        /// null for the row for new records and for rows whose DataBoundItem is no DataRowView,
+        /// such as every row of an unbound grid.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetRowDataRow(object c)
+        {
+            DataGridViewRow row = (DataGridViewRow) c;
+            if (row.IsNewRow)
+            {
+                return null;
+            }
+            DataRowView view = row.DataBoundItem as DataRowView;
+            return view == null ? null : view.Row;
+        }
+
+        /// <summary>
         /// The row for new records cannot be removed, which GetIsNewRow lets a caller check first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void RemoveRow(object c, object e) => ((DataGridViewRowCollection) c).Remove((DataGridViewRow) e);
 
+        /// <summary>
+        /// Deletes the data rows behind the selection of a bound grid, where ClearRows and
+        /// RemoveRow do not apply, and returns how many were deleted. Added rows leave the table
+        /// at once; others stay as Deleted until the table accepts its changes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int DeleteSelectedDataRows(object c)
+        {
+            DataRow[] rows = (DataRow[]) GetSelectedDataRows(c);
+            foreach (DataRow row in rows)
+            {
+                row.Delete();
+            }
+            return rows.Length;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ExecuteSql(object c, object e) => ((Database) c).ExecSql((string) e);
 
@@ -140,6 +175,59 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetSelectedRowAt(object c, int e) => ((DataGridViewSelectedRowCollection) c)[e];
+
+        /// <summary>
+        /// Collects the rows touched by the selection in grid order: the selected rows in the row
+        /// selection modes and, when there are none, the rows owning the selected cells, each
+        /// once. The row for new records is left out.
+        /// </summary>
+        private static List<DataGridViewRow> CollectSelectedGridRows(DataGridView grid)
+        {
+            SortedList<int, DataGridViewRow> rows = new SortedList<int, DataGridViewRow>();
+            DataGridViewSelectionMode mode = grid.SelectionMode;
+            if (mode == DataGridViewSelectionMode.FullRowSelect || mode == DataGridViewSelectionMode.RowHeaderSelect)
+            {
+                foreach (DataGridViewRow row in grid.SelectedRows)
+                {
+                    if (!row.IsNewRow)
+                    {
+                        rows[row.Index] = row;
+                    }
+                }
+            }
+            if (rows.Count == 0)
+            {
+                foreach (DataGridViewCell cell in grid.SelectedCells)
+                {
+                    DataGridViewRow row = cell.OwningRow;
+                    if (row != null && !row.IsNewRow && !rows.ContainsKey(row.Index))
+                    {
+                        rows.Add(row.Index, row);
+                    }
+                }
+            }
+            return new List<DataGridViewRow>(rows.Values);
+        }
+
+        /// <summary>
+        /// Returns a DataRow array, possibly empty, of the data rows behind the selection in grid
+        /// order, in any selection mode. Unbound rows and Detached or Deleted data rows are left
+        /// out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetSelectedDataRows(object c)
+        {
+            List<DataRow> result = new List<DataRow>();
+            foreach (DataGridViewRow row in CollectSelectedGridRows((DataGridView) c))
+            {
+                DataRow dataRow = (DataRow) GetRowDataRow(row);
+                if (dataRow != null && dataRow.RowState != DataRowState.Detached && dataRow.RowState != DataRowState.Deleted)
+                {
+                    result.Add(dataRow);
+                }
+            }
+            return result.ToArray();
+        }
 
         /// <summary>
         /// ImportRow copies the values and the row state, so an added or modified row keeps that
@@ -148,6 +236,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void ImportTableRow(object c, object e) => ((DataTable) c).ImportRow((DataRow) e);
 
+        /// <summary>
+        /// Imports the data rows behind the selection of grid e into table c, in grid order, and
+        /// returns how many were imported; row states carry over as with ImportTableRow.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int ImportSelectedDataRows(object c, object e)
+        {
+            DataTable target = (DataTable) c;
+            DataRow[] rows = (DataRow[]) GetSelectedDataRows(e);
+            foreach (DataRow row in rows)
+            {
+                target.ImportRow(row);
+            }
+            return rows.Length;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static bool GetAllowDuplicate(object c) => ((No1GridColumn) c).AllowDuplicate;
 
@@ -162,6 +266,21 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetHitColumnIndex(object c) => ((DataGridView.HitTestInfo) c).ColumnIndex;
+
+        /// <summary>
+        /// Returns the DataRow under hit point e of grid c, or null when the point lies on the
+        /// column headers or outside any row, or the row has no DataRow behind it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetHitDataRow(object c, object e)
+        {
+            int rowIndex = ((DataGridView.HitTestInfo) e).RowIndex;
+            if (rowIndex < 0)
+            {
+                return null;
+            }
+            return GetRowDataRow(((DataGridView) c).Rows[rowIndex]);
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object GetCellAt(object c, int e) => ((DataGridViewCellCollection) c)[e];
@@ -202,5 +321,26 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static int GetCancelColumnIndex(object c) => ((DataGridViewCellCancelEventArgs) c).ColumnIndex;
+
+        /// <summary>
+        /// RowIndex names the row whose cell raised the cancellable event.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static int GetCancelRowIndex(object c) => ((DataGridViewCellCancelEventArgs) c).RowIndex;
+
+        /// <summary>
+        /// Returns the DataRow behind the row of grid c whose cell raised cancellable event e, or
+        /// null for a negative row index or a row with no DataRow behind it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static object GetCancelDataRow(object c, object e)
+        {
+            int rowIndex = ((DataGridViewCellCancelEventArgs) e).RowIndex;
+            if (rowIndex < 0)
+            {
+                return null;
+            }
+            return GetRowDataRow(((DataGridView) c).Rows[rowIndex]);
+        }
     }
 }
